Dragging a hand card over an empty character slot lights the slot white even when the card costs more than the summoner can pay, yet releasing it there does nothing. Such a slot should show no visible highlight during the drag, so players can tell beforehand that the summon will be refused. Affordable cards, the sacrifice highlight and the drop rules themselves should stay as they are.

The highlight and the drop disagree. OnDrag_HandCard decides the colour of an empty slot from one fact, whether the pointer is inside the rect, and paints it with tmpColor_OnDrag_HandCard_DragIn. OnDrop, for the same empty slot, also subtracts the card's Fee from the summoner's FeeVal and returns when the result is negative. The light therefore invites a summon that the drop then discards without any sign to the player.

The drag handler already receives the PointerEventData, and OnDrop gets from its own event data to the hand card through pointerDrag, so the same route can supply the card during the drag. I considered storing the card when the drag begins, but that adds state that must be cleared again, and a stored verdict would go stale if FeeVal moved mid-drag. Asking on each drag event avoids both. I also want the fee rule to exist once: if the highlight carried its own copy, the two could drift apart again. So OnDrop and the highlight share one small check, and the subtraction keeps its present form so that the drop accepts and refuses exactly what it does today.

For the refused case I reuse the transparent state that the handler already has for a pointer outside the rect, instead of a new tint. A slot that will not take the card then looks like one that is not being targeted, and the light object stays active as its comment promises. With FeeVal 3 and a card of Fee 5 held over an empty slot, the present lines show white, and the release computes -2 and returns. Under the new lines the slot stays transparent and the release still returns. With FeeVal 5 and Fee 5 the difference is 0, which is not negative, so the slot is white before and after and the summon request goes out.

Some cases need care. A filled slot means sacrifice, and the fee check in OnDrop sits only in the empty-slot branch, so the red highlight must not depend on the fee. If the dragged object yields no hand card slot or no card view, there is no fee to compare, and I keep the white light that such a drag gets now. The fee lookup runs only when the pointer is already inside the rect, so slots elsewhere on the field do no additional work. The doc comment on the drag handler also has to mention the unpayable case, since white over every empty slot stops being true.

A test should pin the boundary on both sides: a fee equal to FeeVal lights the slot and sends the request, while a fee one higher does neither. It should also check that an unaffordable card over a filled slot still shows red, and that a change of FeeVal during a drag is reflected at the next drag event. I should still confirm that the card view remains attached to its hand slot while dragging; it probably does, because OnDrop reads it from there at release.

@@ -196,9 +196,9 @@
 
             if (null == targetChaView)
             {
-                // Refuses to summon when the card's fee is more than the summoner's FeeVal. For
-                // example, FeeVal 3 with Fee 5 gives -2, so the drop is dropped.
-                if ((Singleton<FightSvc>.Instance.Game.SelfSummoner.FeeVal - sourceCard.Info.Fee) < 0)
+                // A card the summoner cannot pay for is not summoned. OnDrag_HandCard leaves the
+                // slot unlit by the same rule.
+                if (!CanPaySummonFee(sourceCard))
                 {
                     return;
                 }
@@ -289,9 +289,31 @@
     }
 
     /// <summary>
+    /// The fee rule for summoning, shared by OnDrop and the drag highlight. For example, FeeVal 3
+    /// with Fee 5 gives -2, so the card cannot be summoned.
+    /// </summary>
+    private bool CanPaySummonFee(CardBaseEntity card)
+    {
+        return (Singleton<FightSvc>.Instance.Game.SelfSummoner.FeeVal - card.Info.Fee) >= 0;
+    }
+
+    private bool CanPayDraggedHandCard(PointerEventData eventData)
+    {
+        HandCardSlotViewScript sourceHandCardSlot = eventData.pointerDrag.GetComponent<HandCardSlotViewScript>();
+        if (null == sourceHandCardSlot)
+        {
+            return true;
+        }
+
+        HandCardViewScript sourceHandCardView = sourceHandCardSlot.GetElemView<HandCardViewScript>();
+        // Without a card view there is no fee to compare, so the highlight is not held back.
+        return null == sourceHandCardView || CanPaySummonFee(sourceHandCardView.GetElem<CardBaseEntity>());
+    }
+
+    /// <summary>
     /// While a hand card is dragged, the light shows white over an empty slot (summon) and red over
-    /// a filled one (sacrifice). When the pointer is outside the rect it turns transparent but
-    /// stays active.
+    /// a filled one (sacrifice). When the pointer is outside the rect, or the slot is empty and the
+    /// summoner cannot pay the card's fee, it turns transparent but stays active.
     /// </summary>
     public void OnDrag_HandCard(PointerEventData eventData)
     {
@@ -300,7 +322,7 @@
         {
             Vector2 uiPos = GetUIPosByScreenPos(eventData.position);
             bool inScope = PosInRectScope(uiPos);
-            if (inScope)
+            if (inScope && CanPayDraggedHandCard(eventData))
             {
                 SetLightVisible(true, tmpColor_OnDrag_HandCard_DragIn);
             }
